The star-system builder repeats the same few steps wherever it makes an object. The star and every planet instantiate the same sphere prefab, name it and colour it in identical lines. The Planets and Orbital Controllers containers are built by two copies of the same five lines. The two ambient lights are near-identical eight-line blocks. Each uniform scale is converted and expanded by hand. A planet resets a rotation that is already the identity, and converts its distance twice. I want each of these steps written once, so that changing one cannot leave its twin behind. The resulting scene hierarchy must stay exactly as it is.

This class builds a star system as a scene hierarchy. createStarSystem makes a scaled root and then calls createStar, createPlanetsContainer and createOrbitalControllersContainer. createStar calls createStarLight. createPlanet hangs a sphere, a tilted container and an orbit pivot under the containers made earlier. Almost every method builds objects by hand, and several of those constructions are copies of each other.

The clearest copy is the pair of container methods. createPlanetsContainer and createOrbitalControllersContainer both create a GameObject, give it a name, parent it to starSystem, set the local scale to one and then set the world position to the origin. Only the name and the field receiving the result differ. I'll put those five steps in one private helper that takes the name and the parent transform. Both public overrides then become a single assignment plus the existing return. They keep their override signatures, so nothing that calls them through Environment_Base notices.

The second copy is the sphere. createStar and createPlanet both instantiate "Prefabs/Sphere_Fixed" at the origin with Quaternion.Euler(0,0,0), name the result, and call setMaterial through the Objects_Fixed_Orientation_Toolbox cast. The star passes the literal "Materials/planet_molten". The planet passes System.Convert.ToString(planetMaterialName). A helper taking a name and a material path covers both. The remark that the prefab must carry that component, because the cast result is used without a null check, now belongs on the helper. createStar's summary no longer describes anything createStar does itself, so it is replaced by a line saying the star is that sphere.

Folding the sphere into one call slightly reorders the star's steps. setMaterial now runs before the star is parented and scaled, not after. setMaterial is named for the material and is probably unaffected by the transform, so the rendered star should be the same. That assumption still has to be checked against Objects_Fixed_Orientation_Toolbox. The star's name is also set in the helper, before parenting, and in Unity a name has nothing to do with the parent.

In createPlanet the sphere is followed by two no-ops. The position is set to the origin, although the prefab was just instantiated there and has no parent. Then the rotation's x, y and z are zeroed, and the existing comment already says this leaves the identity, because the instance was created with the identity rotation. Since the helper always instantiates at the origin with that rotation, I'll drop both blocks. I'll keep the fact as a short comment so nobody adds the reset back. The star's own position assignment after parenting stays. It is equally redundant, but it sits next to the parenting and costs nothing.

The third copy is the pair of ambient lights in createStarLight. dim1 and dim2 differ only in their name and in a position vector that is the negation of the other's. Each creates the object, parents it to star, adds a Light, makes it directional at intensity .15, sets the world position and calls LookAt(Vector3.zero). A helper taking the name and the position keeps that order exactly, including parenting before the position is set. The comment explaining that the position only fixes the LookAt direction, and that dim2 shines from the opposite side, stays just above the two calls, where it still holds. The point light starLight is different enough that I leave it alone.

The fourth repetition is small but appears three times. createStarSystem, createStar and createPlanet each convert an argument with System.Convert.ToSingle into a local float and then write new Vector3(scale, scale, scale). A helper returning that vector removes three locals. The comments on inheritance stay true: systemScale 2 still gives the root (2,2,2), and starScale 3 under it still gives a world scale of 6. The conversion happens at the same point in each method, so a value that cannot be converted throws at the same moment as before.

Last, createPlanet converts planetDistance twice: once for pContainer's world position and again for planetPosition's. I'll convert it once into a local right before the first use and reuse it. The first conversion stays where the original first conversion was, so a bad distance still fails after the sphere and container exist, as it does now.

I considered a helper for Physics_Rotate as well, since both the star and the planet add one. They do not set the same fields, though. The star sets xSpeed, ySpeed and zSpeed. The planet sets only xSpeed. A shared helper would either need optional arguments or would write zeros into ySpeed and zSpeed on planets. If Physics_Rotate has non-zero defaults for those fields, that would change behaviour. I'm leaving the rotate code as it is.

I also considered folding pContainer, planetPosition and orbitIncline into the container helper, because they too are new GameObjects with names. Their order matters, though. pContainer is deliberately left unparented and at unit scale while the planet sphere is attached and scaled, and the comment there relies on that. Reparenting it to planets at creation would move the point at which the world scale enters. orbitIncline is parented without any reset of scale or position. Forcing them through a helper that sets parent, scale and position together would either change what happens or need flags. Three clean helpers are better than one helper with switches.

Callers are unaffected. The game adds the component with AddComponent(typeof(Environment_StarSystem)), and the tests load it by name, so only the public fields and the overrides matter, and none of those change. The new helpers are private. Their names should be checked against Environment_Base, which probably declares only the public abstract or virtual members overridden here, so a collision is unlikely.

Two examples. With systemScale 2 and starScale 3, the current code gives the root local scale (2,2,2) and the star local scale (3,3,3), and the new code gives the same vectors through the scale helper. With planetDistance "10", planetScale 0.5 and planetAxialTilt 23, the current code gives pContainer world x = 10, local Euler angles (23,0,0), and a sphere with local scale (0.5,0.5,0.5) at local position zero. planetPosition sits at world x = 10 under orbitIncline. The new code produces the same values from the single converted distance, and the sphere still has the identity rotation that the removed reset used to rewrite.

A test should build a system and compare the hierarchy before and after. Worth pinning down: the names "Planets" and "Orbital Controllers" under the root; both containers at the world origin with local scale one; the two ambient lights being directional with intensity .15 and pointing in opposite directions; the star's world scale being the product of systemScale and starScale; and a planet's container and position marker both sitting at world x equal to the distance, with the sphere's rotation left at identity.

@@ -37,9 +37,8 @@
 		// Position is in world space and is set after parenting, so the root sits at the world
 		// origin whatever the container's transform.
 		starSystem.transform.position = new Vector3(0,0,0);
-		float scale = System.Convert.ToSingle(systemScale);
 		// Every child inherits this uniform scale: systemScale 2 gives (2,2,2).
-		starSystem.transform.localScale = new Vector3(scale, scale, scale);
+		starSystem.transform.localScale = uniformScale(systemScale);
 		
 		createStar(starName, starScale, starRotateX, starRotateY, starRotateZ);
 		createPlanetsContainer();
@@ -58,43 +57,29 @@
 	public override GameObject createPlanetsContainer() {
 		
 		//Create the planets' container
-		planets = new GameObject();
-		planets.name = "Planets";
-		planets.transform.parent = starSystem.transform;
-		planets.transform.localScale = new Vector3(1f, 1f, 1f);
-		planets.transform.position = new Vector3(0,0,0);
+		planets = createContainer("Planets", starSystem.transform);
 		
 		return planets;
 	}
 	
 	public override GameObject createOrbitalControllersContainer() {
 		
-		orbitalControllers = new GameObject();
-		orbitalControllers.name = "Orbital Controllers";
-		orbitalControllers.transform.parent = starSystem.transform;
-		orbitalControllers.transform.localScale = new Vector3(1f, 1f, 1f);
-		orbitalControllers.transform.position = new Vector3(0,0,0);
+		orbitalControllers = createContainer("Orbital Controllers", starSystem.transform);
 		
 		return orbitalControllers;
 	}
 	
 	/// <summary>
-	/// The Sphere_Fixed prefab must carry an Objects_Fixed_Orientation_Toolbox component, because
-	/// the cast result is used without a null check.
+	/// The star is a Sphere_Fixed sphere made by createSphere, parented directly under the root.
 	/// </summary>
 	public override void createStar(System.Object starName, System.Object starScale, System.Object starRotateX, System.Object starRotateY, System.Object starRotateZ) {
-		// Create the star sphere
-		star = (GameObject)Instantiate(Resources.Load("Prefabs/Sphere_Fixed"), new Vector3(0,0,0), Quaternion.Euler(0,0,0));
-		star.name = System.Convert.ToString(starName);
+		// Create the star sphere, with arbitrary material coloration
+		star = createSphere(System.Convert.ToString(starName), "Materials/planet_molten");
 		star.transform.parent = starSystem.transform;
 		star.transform.position = new Vector3(0,0,0);
-		float scale = System.Convert.ToSingle(starScale);
 		// Local scale multiplies with the root's: systemScale 2 and starScale 3 give a world scale
 		// of 6.
-		star.transform.localScale = new Vector3(scale, scale, scale);
-		
-		// Arbitrary material coloration
-		((Objects_Fixed_Orientation_Toolbox)star.GetComponent("Objects_Fixed_Orientation_Toolbox")).setMaterial("Materials/planet_molten");
+		star.transform.localScale = uniformScale(starScale);
 		
 		// Star rotation physics math
 		var ssRotation_rotate = (Physics_Rotate)star.AddComponent("Physics_Rotate");
@@ -120,46 +105,19 @@
 		starLight.light.range = 100000;
 		starLight.light.intensity = 1.5f;
 		
-		//Dim planet shading 1
-		var dim1 = new GameObject();
-		dim1.transform.parent = star.transform;
-		dim1.name = "Star Ambient Light 1";
-		dim1.AddComponent(typeof(Light));
-		dim1.light.type = LightType.Directional;
-		dim1.light.intensity = .15f;
-		// A directional light depends only on rotation, so this position only sets the direction
-		// LookAt gives; dim2 uses the negated position and shines from the opposite side.
-		dim1.transform.position = new Vector3(0.117f, 0.25f, -0.265f);
-		dim1.transform.LookAt(Vector3.zero);
-		
-		//Dim planet shading 2
-		var dim2 = new GameObject();
-		dim2.transform.parent = star.transform;
-		dim2.name = "Star Ambient Light 2";
-		dim2.AddComponent(typeof(Light));
-		dim2.light.type = LightType.Directional;
-		dim2.light.intensity = .15f;
-		dim2.transform.position = new Vector3(-0.117f, -0.25f, 0.265f);
-		dim2.transform.LookAt(Vector3.zero);
+		// Dim planet shading. A directional light depends only on rotation, so each position only
+		// sets the direction LookAt gives; the second light uses the negated position and shines
+		// from the opposite side.
+		createAmbientLight("Star Ambient Light 1", new Vector3(0.117f, 0.25f, -0.265f));
+		createAmbientLight("Star Ambient Light 2", new Vector3(-0.117f, -0.25f, 0.265f));
 	}
 	
 	public override void createPlanet(System.Object planetName, System.Object planetMaterialName, System.Object planetScale, System.Object planetRotationRate, System.Object planetDistance, System.Object planetAxialTilt, System.Object orbitalInclination, System.Object orbitalSpeed) {
 		Debug.Log("createPlanet(" + planetName + ");");
 		
-		// Create the sphere for planet
-		var planet = (GameObject)Instantiate(Resources.Load("Prefabs/Sphere_Fixed"), new Vector3(0,0,0), Quaternion.Euler(0,0,0));
-		planet.name = "Planet " + planetName;
-		planet.transform.position = new Vector3(0,0,0);
-		// The prefab was instantiated with the identity rotation, so w is already 1 and zeroing x,
-		// y and z leaves the identity.
-		Quaternion planetRotation = planet.transform.rotation;
-		planetRotation.x = 0;
-		planetRotation.y = 0;
-		planetRotation.z = 0;
-		planet.transform.rotation = planetRotation;
-		
-		// Arbitrary material coloration
-		((Objects_Fixed_Orientation_Toolbox)planet.GetComponent("Objects_Fixed_Orientation_Toolbox")).setMaterial(System.Convert.ToString(planetMaterialName));
+		// Create the sphere for planet, with arbitrary material coloration; createSphere already
+		// places it at the origin with the identity rotation.
+		var planet = createSphere("Planet " + planetName, System.Convert.ToString(planetMaterialName));
 		
 		// Position planet at origin x=0;y=0;z=0
 		var pContainer = new GameObject();
@@ -170,8 +128,7 @@
 		planet.transform.parent = pContainer.transform;
 		// pContainer still has scale 1 and no parent here, so planetScale is the sphere's scale
 		// relative to its container.
-		float scale = System.Convert.ToSingle(planetScale);
-		planet.transform.localScale = new Vector3(scale, scale, scale);
+		planet.transform.localScale = uniformScale(planetScale);
 		
 		var rotate = (Physics_Rotate)planet.AddComponent("Physics_Rotate");
 		rotate.xSpeed = System.Convert.ToSingle(planetRotationRate); // Planet's rotation speed
@@ -181,7 +138,8 @@
 		pContainer.transform.localScale = new Vector3(1f, 1f, 1f);
 		// This is a world position: with distance 10 the container sits at world x = 10 whatever
 		// systemScale is.
-		pContainer.transform.position = new Vector3( System.Convert.ToSingle(planetDistance), 0,0);
+		float distance = System.Convert.ToSingle(planetDistance);
+		pContainer.transform.position = new Vector3(distance, 0,0);
 		
 		//Angle the planet according to axial tilt of planet
 		pContainer.transform.localEulerAngles = new Vector3( System.Convert.ToSingle(planetAxialTilt), 0,0);
@@ -196,7 +154,7 @@
 		orbitIncline.transform.parent = orbitalControllers.transform;
 		
 		// Move the planet position along the coordinate based on display distance
-		planetPosition.transform.position = new Vector3( System.Convert.ToSingle(planetDistance), 0,0);
+		planetPosition.transform.position = new Vector3(distance, 0,0);
 		
 		Quaternion inclineRotation = orbitIncline.transform.rotation;
 		inclineRotation.x = System.Convert.ToSingle(orbitalInclination);
@@ -207,4 +165,53 @@
 		orbit.planetPosition = planetPosition.transform;
 		orbit.orbitSpeed = System.Convert.ToSingle(orbitalSpeed);
 	}
+	
+	/// <summary>
+	/// Converts a scale argument to a uniform scale vector: 2 gives (2,2,2).
+	/// </summary>
+	private Vector3 uniformScale(System.Object scaleValue) {
+		float scale = System.Convert.ToSingle(scaleValue);
+		return new Vector3(scale, scale, scale);
+	}
+	
+	/// <summary>
+	/// Creates an empty named container under the given parent with unit local scale, placed at
+	/// the world origin after parenting.
+	/// </summary>
+	private GameObject createContainer(string containerName, Transform parent) {
+		var container = new GameObject();
+		container.name = containerName;
+		container.transform.parent = parent;
+		container.transform.localScale = new Vector3(1f, 1f, 1f);
+		container.transform.position = new Vector3(0,0,0);
+		return container;
+	}
+	
+	/// <summary>
+	/// Instantiates the Sphere_Fixed prefab at the origin with the identity rotation, names it and
+	/// sets its material. The prefab must carry an Objects_Fixed_Orientation_Toolbox component,
+	/// because the cast result is used without a null check.
+	/// </summary>
+	private GameObject createSphere(string sphereName, string materialPath) {
+		var sphere = (GameObject)Instantiate(Resources.Load("Prefabs/Sphere_Fixed"), new Vector3(0,0,0), Quaternion.Euler(0,0,0));
+		sphere.name = sphereName;
+		((Objects_Fixed_Orientation_Toolbox)sphere.GetComponent("Objects_Fixed_Orientation_Toolbox")).setMaterial(materialPath);
+		return sphere;
+	}
+	
+	/// <summary>
+	/// Adds a faint directional light under the star, aimed from the given world position towards
+	/// the origin.
+	/// </summary>
+	private GameObject createAmbientLight(string lightName, Vector3 position) {
+		var ambient = new GameObject();
+		ambient.transform.parent = star.transform;
+		ambient.name = lightName;
+		ambient.AddComponent(typeof(Light));
+		ambient.light.type = LightType.Directional;
+		ambient.light.intensity = .15f;
+		ambient.transform.position = position;
+		ambient.transform.LookAt(Vector3.zero);
+		return ambient;
+	}
 }
